The command host only takes commands typed one at a time. Nothing in it can check the game's state: show prints fields, but a person has to read them. Running a saved sequence of commands means piping it in, and an error does not say which line it came from. Nothing in the exit status tells whether anything went wrong.

I want the host to run command files given on the command line, or named from a `run` command, with `#` note lines and errors tagged by file and line. It should also offer commands that assert a member's value, or wait frame by frame until it holds. Failures should be counted and turned into the exit code, so a race scenario can be replayed and judged without anyone watching.

Today the host opens MainMenu and then reads the console line by line. Each line goes to Run, which splits it two ways, dispatches on the first word in one switch, and then advances a frame. Any exception is printed as "error: " plus its message, or "missing argument" for an index past the parts, and then forgotten. Run returns false only for quit, and Main keeps reading until that happens or input ends. Main is void, so the process always ends the same way, whatever went wrong along the way.

This is enough for poking at the game by hand. It is poor for repeatable scenarios. The only way to learn a field's value is show, which prints every public field of every component. Someone then has to read that output. A line like "error: no object named spawn5" does not say which of many piped lines produced it. The exit status ignores all of it. The in-process tests drive Run directly, but they can only inspect state through their own code, so the command language itself cannot express "and now this should be true".

I am adding three pieces, which fit together. First, script files: Main treats every argument not starting with "--" as a path. It runs each one, prints a summary, and returns 1 if any command failed. A new run command does the same from inside the console or inside another script. Second, a failure count: a public static failures field goes up in Run's catch. Third, checks: expect compares one member with a wanted text and throws on mismatch. until runs frames one by one until that comparison holds, and fails after UntilFrames frames. A small echo lets a script label its own output.

I thought about making Run return a richer result instead of counting failures. Run's bool already means "keep going", Main's loop rests on that, and the tests call Run and ignore the result. A static counter touches none of that. The catch already funnels every failure, so counting there catches every kind of failure: unknown commands, missing arguments, missing objects, and failed checks.

For the file runner, Main does not call Script directly. It calls Run ("run " + path). That way a missing or unreadable file goes through the same catch: it prints "error: " with the I/O message, counts as a failure, and the next script still runs. The run case returns Script (n [1]) straight away. Each line of the file has already advanced its own frame, so an extra frame after the switch would add time the script never asked for. Also, a false from a quit inside the file has to reach Main unchanged. Script stops at the first line that returns false. A line that merely fails does not stop the file, because later checks are still worth reporting.

To tag errors, Run gains an optional second parameter, where, which defaults to null. Script passes "path:number", counting lines from 1. The catch puts it in front of "error: ". Typed commands and the tests' Program.Run (line) calls pass nothing, so their output stays exactly "error: missing argument" and so on. Nested runs tag errors with the innermost file, which is where the failing line actually is. A script that runs itself recurses without limit. I am leaving that alone, since it is plainly a mistake in the script.

Note lines need care about frames. An empty line goes to case "" and still advances a frame, and scripts may rely on that as a cheap one-frame pause, so it stays. A line whose first non-blank character is # returns true at once, before splitting, and costs no frame. That way annotating a script never shifts its timing. A typed "# something" used to fail as an unknown command. Now it is silently accepted, which is the point.

For expect, the shape is "expect <object> <what> [value]". The object is a[1], one word, the same restriction type already has. The rest, a[2], is split once into the member path and the wanted text, and a missing value means the empty string. The path "active" reads activeInHierarchy, "tag" reads the tag, and "Type.member" finds the component whose type name matches, as show prints it. Then it reads a public instance field, or failing that a property. Falling back to properties matters for members such as enabled, which are probably properties on the engine's Behaviour. The value is formatted with Text, so the wanted text is what show would print. For example, "expect GarageControl GarageControl.coinPrices [0, 25000, 60000]" holds right after MainMenu is built, because Text prints the int array that way. A bool prints as True or False, so a check on whether Panel is active reads "expect Panel active True".

A passing expect returns true without the frame after the switch, and so does echo. Checks can then be added between steps without moving anything after them. A failing expect throws "expected <object> <path> = <want>, got <got>". That goes through the catch like any other failure, counts, and advances nothing.

until reuses the same comparison, so both share one helper, Holds, which returns the bool and the message. The loop checks before each frame. If the check already holds, no extra frame runs inside the loop, and like wait it then ends with the ordinary frame after the switch. If it never holds, exactly UntilFrames frames run, the check is made once more, and the command throws with the expect message plus " after 600 frames". So until is the one failing command that leaves frames behind. The comment above the frame after the switch claims a failed command leaves the game on the same frame, and it has to make an exception for until. The quit comment likewise gains that a script stops at that line, and Main's comment now says quit can also be reached inside a file.

Two examples. With "GarageControl" built as it is now, the line "expect GarageControl GarageControl.selectedCar 1" currently prints "error: unknown command expect" and advances nothing. Afterwards it prints nothing, failures stays the same, and still no frame passes. Changing the value to 2 prints "error: expected GarageControl GarageControl.selectedCar = 2, got 1", and when the line is line 4 of race.txt, the output is "race.txt:4: error: expected …". Run with race.txt as the only argument, Main then prints "1 failed" and returns 1. If all lines pass, it prints "all passed" and returns 0. Console mode still returns 0 whatever happened, since the count there is only informational.

Other edge cases: --keys is still read by args.Contains, and the script filter skips anything starting with "--", so "--keys race.txt" runs the script with keyboard cars. A path with spaces works for run, because n [1] takes the rest of the line. In Main it is passed through "run " + path, so leading spaces in a path would be trimmed, which I accept. Probe reports a missing component as "<object> has no <Type>", and a path without a dot as "no Type.member in <path>". A bare "expect Panel" fails with the existing "missing argument" because a [2] does not exist.

Tests should pin down these points. A passing expect does not advance a frame. A failing one increments failures and reports the exact message. until on a condition that already holds costs exactly one frame. Notes cost none while empty lines still cost one. A script's failing line carries its file and number. A quit inside a run stops both the file and the caller, with Run returning false. The tests' existing calls to Program.Run (line) and the Program.mobile settings keep working unchanged, since where is optional and nothing they touch is renamed.

@@ -1,6 +1,7 @@
-// The host's part, as Unity plays it on the phone: builds the scenes MainMenu and MultiMap1 as the Unity scenes hold them, runs the frames and takes typed commands.
+// The host's part, as Unity plays it on the phone: builds the scenes MainMenu and MultiMap1 as the Unity scenes hold them, runs the frames and takes typed commands or runs them from script files.
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using com.niobiumstudios.dailyrewards;
@@ -15,16 +16,36 @@
 	/// </summary>
 	public const string CarPrefab = "PlayerCar";
 	/// <summary>
+	/// The most frames until runs while waiting for its check to hold before it fails.
+	/// </summary>
+	public const int UntilFrames = 600;
+	/// <summary>
+	/// Commands that ended in an error, over the whole run; with script files it decides Main's
+	/// exit code.
+	/// </summary>
+	public static int failures;
+	/// <summary>
 	/// False only when the arguments include --keys; MultiMap1 copies it into the car's isMobile.
 	/// </summary>
 	public static bool mobile = true;
 
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
 		mobile = !args.Contains ("--keys");
 		Open ();
+		// Every argument not starting with -- is a script file, run in order as if typed; the
+		// console is then not read, and the exit code is 1 when any command failed.
+		var scripts = args.Where (s => !s.StartsWith ("--")).ToArray ();
+		if (scripts.Length > 0) {
+			foreach (var path in scripts)
+				if (!Run ("run " + path)) break;
+			Console.WriteLine (failures == 0 ? "all passed" : failures + " failed");
+			return failures == 0 ? 0 : 1;
+		}
 		string line;
-		// Reads until input ends or Run returns false, which only quit does.
+		// Reads until input ends or Run returns false, which only quit does, typed or met in a
+		// file that run goes through.
 		while ((line = Console.ReadLine ()) != null && Run (line)) { }
+		return 0;
 	}
 
 	public static void Open () {
@@ -35,8 +56,12 @@
 		Engine.Frame ();
 	}
 
-	// one command a line; each is followed by a frame
-	public static bool Run (string line) {
+	// one command a line; each is followed by a frame, except a note, echo, a passing expect and
+	// run, whose lines bring their own frames
+	public static bool Run (string line, string where = null) {
+		// A line starting with # is a note for scripts: it runs nothing and costs no frame,
+		// unlike an empty line, which still advances one.
+		if (line.TrimStart ().StartsWith ("#")) return true;
 		// Command, one word and the rest: "type lblName hello world" gives a[2] = "hello world",
 		// while "show Main Camera" would give a[1] = "Main".
 		var a = line.Trim ().Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -69,8 +94,26 @@
 			case "wait": Engine.Wait (float.Parse (a [1])); break;
 			case "show": Show (Obj (n [1])); break;
 			case "prefs": foreach (var p in PlayerPrefs.all) Console.WriteLine (p.Key + " = " + p.Value); break;
-			// Returns before the frame below, so nothing runs after OnApplicationQuit and Main
-			// stops reading.
+			// echo and a passing expect return at once, so they cost no frame and checks can be
+			// put into a script without moving the commands after them.
+			case "echo": Console.WriteLine (n.Length > 1 ? n [1] : ""); return true;
+			case "expect":
+				// "expect GarageControl GarageControl.selectedCar 1" compares the member as show
+				// prints it with the rest of the line, which may be empty; like type, the object
+				// name is one word.
+				if (!Holds (a, out var why)) throw new Exception (why);
+				return true;
+			case "until":
+				// Runs frames one by one until the check holds, failing after UntilFrames of them;
+				// like wait it ends with the frame below, even when it holds at once.
+				string late;
+				for (int frame = 0; !Holds (a, out late); frame++) {
+					if (frame == UntilFrames) throw new Exception (late + " after " + UntilFrames + " frames");
+					Engine.Frame ();
+				}
+				break;
+			// Returns before the frame below, so nothing runs after OnApplicationQuit, Main stops
+			// reading and a script stops at that line.
 			case "quit": Engine.Broadcast ("OnApplicationQuit"); return false;
 			case "join":
 				var car = PhotonNetwork.Join (n [1], CarPrefab);
@@ -84,6 +127,10 @@
 				PhotonNetwork.Receive (n [1], "SetName", true, n [1], number);
 				break;
 			case "leave": PhotonNetwork.Leave (n [1]); break;
+			case "run":
+				// Every line of the file runs its own frame, so none follows here; false from a
+				// line that quits goes straight back to the caller.
+				return Script (n [1]);
 			case "rpc":
 				// a[1] names both the object whose transform supplies the arguments and the remote
 				// player whose car receives the RPC.
@@ -105,12 +152,14 @@
 				break;
 			default: throw new Exception ("unknown command " + a [0]);
 			}
-			// Skipped when the command throws, so a failed command leaves the game on the same
-			// frame.
+			// Skipped when the command throws, so a failed command adds no frame of its own;
+			// a failed until keeps the frames it already ran.
 			Engine.Frame ();
 		} catch (Exception e) {
-			// An index past the parts, as in a bare "click", is reported as a missing argument.
-			Console.WriteLine ("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
+			failures++;
+			// An index past the parts, as in a bare "click", is reported as a missing argument;
+			// a script line is named by its file and number first.
+			Console.WriteLine ((where == null ? "" : where + ": ") + "error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
 		}
 		return true;
 	}
@@ -121,6 +170,45 @@
 	/// </summary>
 	public static GameObject Obj (string name) {
 		return GameObject.Find (name) ?? Engine.objects.FirstOrDefault (g => g.name == name) ?? throw new Exception ("no object named " + name);
+	}
+
+	/// <summary>
+	/// Runs a file's lines as if typed, naming the file and line number in their errors; a failed
+	/// line does not stop the file, but a quit does, and gives false.
+	/// </summary>
+	public static bool Script (string path) {
+		var lines = File.ReadAllLines (path);
+		for (int i = 0; i < lines.Length; i++)
+			if (!Run (lines [i], path + ":" + (i + 1))) return false;
+		return true;
+	}
+
+	// What expect and until check in "lblName1 UILabel.text hello": true when the member reads
+	// as the rest of the line; message tells what was read instead.
+	static bool Holds (string[] a, out string message) {
+		var check = a [2].Split (' ', 2);
+		var want = check.Length > 1 ? check [1] : "";
+		var got = Probe (Obj (a [1]), check [0]);
+		message = "expected " + a [1] + " " + check [0] + " = " + want + ", got " + got;
+		return got == want;
+	}
+
+	/// <summary>
+	/// "active" and "tag" read the object itself; "Type.member" reads a public field, or else a
+	/// property, of its component of that type, printed as show prints fields.
+	/// </summary>
+	static string Probe (GameObject g, string what) {
+		if (what == "active") return Text (g.activeInHierarchy);
+		if (what == "tag") return g.tag;
+		var dot = what.IndexOf ('.');
+		if (dot < 0) throw new Exception ("no Type.member in " + what);
+		var type = what.Substring (0, dot);
+		var member = what.Substring (dot + 1);
+		var c = g.GetComponents<Component> ().FirstOrDefault (x => x.GetType ().Name == type) ?? throw new Exception (g.name + " has no " + type);
+		var f = c.GetType ().GetField (member, BindingFlags.Instance | BindingFlags.Public);
+		if (f != null) return Text (f.GetValue (c));
+		var p = c.GetType ().GetProperty (member, BindingFlags.Instance | BindingFlags.Public) ?? throw new Exception (type + " has no " + member);
+		return Text (p.GetValue (c));
 	}
 
 	/// <summary>
